While the cat eats, scratches, rides the washing machine or wheel, swims, bathes, opens the fridge or pushes the tray, the rest of the game has no way to tell that a timed action is under way. It cannot tell how long is left or when the action ends. That makes it impossible to show a countdown or progress bar, or to react when control comes back, without copying the durations elsewhere. The handler should report whether a timed action is running, the time left and the fraction done. It should also announce when such an action starts and when it finishes.

Every timed action in this handler follows the same opening. It writes a duration into the private `mf_timer` and sets `CatController.Instance.mb_IsCharacterControlEnabled` to false. `Update` then counts `mf_timer` down while control is disabled, hands out the 5-point bonus each time `mf_ScoreValTimer` passes 1, and at zero runs the ending sequence. That sequence clamps the timers, gives control back, resets the camera, calls `OnAnimationCompleteSetLevelData`, turns off swipe control, restores TCK input and shows the shadow. All of that state is private. Another component can learn that the cat is busy only by reading the character-control flag, which other code probably toggles too. It cannot tell how long the busy spell lasts, and it has no signal when the spell ends.

This matters because UI code drives these actions. The fridge button, for example, reaches `OnFridgeOpen` through the cat's `CatCollisionHandler`. That same UI is the natural place for a countdown ring or a "done" cue. Today it would have to hard-code 10, 5, 7 or 2.5 seconds and keep its own clock, and that clock would drift from `mf_timer`, which runs on `Time.deltaTime` and is clamped to zero at the end.

I want three read-only values and two events on the handler. `IsTimedActionRunning` uses exactly the condition `Update` checks: control disabled and `mf_timer > 0`. It therefore says "running" only when the countdown is really advancing. `TimedActionRemaining` returns `mf_timer`. `TimedActionProgress` returns the fraction done. That needs the full length of the current action, which nothing keeps today, because each method writes its `_f...Time` value or the literal `2.5f` straight into `mf_timer` and forgets it. So I need one more private float, `mf_ActionDuration`, set together with the timer.

The events are `TimedActionStarted`, which carries the duration, and `TimedActionCompleted`, which carries the animation type that picked the scoring case. Polling alone would be enough for a bar. It is a poor fit for "the action just ended", because a poller has to remember the previous frame's state and could miss a case where the completion handler and a new action land in the same frame.

Instead of adding a duration assignment next to eight separate `mf_timer` writes, I will give the class one private starter. It sets `mf_timer` and `mf_ActionDuration`, disables character control and raises `TimedActionStarted`. `OnFoodEat`, `OnScratchPole`, `OnWashingMachine`, `OnCatBath`, `OnSwimming`, `OnRotateCat` and `OnPushTrayDown` each have the timer write and the control write on adjacent lines, so each pair collapses into one call and the order of everything else is unchanged. Folding the control flag into the starter also means a listener of `TimedActionStarted` already sees `IsTimedActionRunning` as true. It fires after the timer and control are set but before the cat is posed.

`OnFridgeOpen` needs care. There the timer is set on the first line, while control is disabled only after reading `_FoodTrigger` and destroying it. If I moved control-disabling up to the first line and `_FoodTrigger` happened to be null, the method would throw with control already off and a 2.5-second timer running. `Update` would then "finish" a fridge action that never started and award 120 points. So in that method the starter call goes where the control line is now. The comment that explains why 2.5 s matches the door tween moves with the value. The timer itself is read only by `Update`, so setting it a few statements later inside the same call changes nothing.

`OnOpenCupboard` sets no timer and leaves control enabled. It stays as it is: no started event, and `IsTimedActionRunning` stays false.

In `Update` the ending branch clears `mf_ActionDuration` alongside the other two clamps. This keeps `TimedActionProgress` reporting 0 when idle instead of dividing by a stale length. The completed event needs the animation type that `OnAnimationCompleteSetLevelData` switches on, which is `StaticVariables.mCatAnimationType`. That method finishes by calling `ChangeAnimationForCat(e_CAT_ANIMATION_TYPE.Idle)`, which probably rewrites the static. So I capture the type into a local before the call and raise the event at the very end of the branch, after the shadow is shown. Listeners then see the final state: score awarded, control back, swipe off. The "End order" comment above the branch gets the two new steps so it stays accurate.

For the division, `TimedActionProgress` returns 0 when `mf_ActionDuration <= 0`. Otherwise it returns `Mathf.Clamp01(1f - mf_timer / mf_ActionDuration)`. The clamp covers the last frame, where `mf_timer` can dip below zero before the branch clamps it back.

Two examples. Eating starts with `_fFoodEatTime` at 10. After 4 seconds of frames `mf_timer` is 6. Today nothing outside the class can read that. With the change, `IsTimedActionRunning` is true, `TimedActionRemaining` is 6 and `TimedActionProgress` is 1 − 6/10 = 0.4. For the fridge, the starter gets 2.5. After 2 seconds the remaining time is 0.5 and progress is 0.8. When the timer crosses zero, the fridge case scores 120, control returns, the type captured before the switch is `CATANIM_FRIDGE_TYPE`, and `TimedActionCompleted` fires with that value. After that, remaining and progress both read 0.

The tray push comes from a trigger with no button, yet it raises the same started event with 7. That is right: the cat is locked for those 7 seconds all the same. The washing machine and the bath both use the `Sit` animation, so the completed event carries `Sit` for both. The washing machine scores, and the bath does not because of the `GAME_STATE_OBJFALL` check. Listeners that need to tell them apart cannot rely on the game state, because the Sit case has already set it back to GamePlay when the event fires. If some other script re-enables control in the middle of an action, `Update` stops counting. `IsTimedActionRunning` then reads false while `TimedActionRemaining` still reports the frozen value, which I think is the honest answer.

The invocations copy the delegate into a local and null-check it instead of using `?.`, since I am not sure the scripting runtime here supports it. I write `System.Action` fully qualified so that no `using System;` is pulled in. That import could make `Object` and `Random` ambiguous against `UnityEngine` in later edits. The public names of existing members stay as they are. The component is still added with `AddComponent<CatCollisionHandler>()`, and `OnFridgeOpen` keeps its signature.

A test should start the food action and check the following. `TimedActionStarted` fires once with 10, and `IsTimedActionRunning` is already true inside that handler. Progress rises monotonically and remaining falls as frames advance. Exactly one `TimedActionCompleted` fires, with `Eat`, after the score is added and control is re-enabled. Afterwards progress and remaining are both 0. A second case should open a cupboard and confirm that no event fires and the running flag stays false. A third should fire the fridge action and check the 2.5-second length and the `CATANIM_FRIDGE_TYPE` argument.

@@ -29,6 +29,53 @@
 		/// passes 1.
 		/// </summary>
 		private float mf_ScoreValTimer;
+		/// <summary>
+		/// Full length in seconds of the timed action that is running, set together with mf_timer.
+		/// It stays at zero while no timed action runs, so TimedActionProgress has nothing to
+		/// divide by and reports 0.
+		/// </summary>
+		private float mf_ActionDuration;
+
+		/// <summary>
+		/// Raised when an action starts its timer, with the duration in seconds. Control is already
+		/// disabled when it fires. Actions that set no timer, such as opening a cupboard, never
+		/// raise it.
+		/// </summary>
+		public event System.Action<float> TimedActionStarted;
+		/// <summary>
+		/// Raised once when the timer of an action runs out, after its score has been awarded and
+		/// control has been handed back. The argument is the animation type that chose the
+		/// scoring case.
+		/// </summary>
+		public event System.Action<e_CAT_ANIMATION_TYPE> TimedActionCompleted;
+
+		/// <summary>
+		/// True while Update is counting a timed action down: control is disabled and time is
+		/// left.
+		/// </summary>
+		public bool IsTimedActionRunning {
+				get { return !CatController.Instance.mb_IsCharacterControlEnabled && mf_timer > 0; }
+		}
+
+		/// <summary>
+		/// Seconds left in the current timed action, or zero once it has ended.
+		/// </summary>
+		public float TimedActionRemaining {
+				get { return mf_timer; }
+		}
+
+		/// <summary>
+		/// Fraction of the current timed action already done, from 0 at the start to 1 at the
+		/// end. It reads 0 when no timed action runs.
+		/// </summary>
+		public float TimedActionProgress {
+				get {
+						if (mf_ActionDuration <= 0f) {
+								return 0f;
+						}
+						return Mathf.Clamp01 (1f - mf_timer / mf_ActionDuration);
+				}
+		}
 		/// <summary>
 		/// Action durations in seconds. Each action copies its value into mf_timer and also uses it
 		/// as the length of its tween, so the animation and the timer end together.
@@ -438,12 +485,17 @@
 								UIHandler.Instance.OnScoreIncrement(5, string.Empty);
 								LevelData.Instance.OnScoreIncrement(5);
 						}
-						// End order: clamp both timers, return control, reset the camera, award
-						// the action (which may unparent and move the cat), then turn off swipe
-						// control, restore TCK input and show the shadow.
+						// End order: clamp both timers and clear the action length, return control,
+						// reset the camera, award the action (which may unparent and move the cat),
+						// then turn off swipe control, restore TCK input, show the shadow and tell
+						// listeners the action is over.
 						if (mf_timer <= 0) {
 								mf_timer = 0;
 								mf_ScoreValTimer = 0;
+								mf_ActionDuration = 0;
+								// OnAnimationCompleteSetLevelData switches on this type and then
+								// changes the animation to idle, so it is captured first.
+								e_CAT_ANIMATION_TYPE finishedType = StaticVariables.mCatAnimationType;
 								CatController.Instance.mb_IsCharacterControlEnabled = true;
 								if (CameraRotationHandler.Instance) {
 										CameraRotationHandler.Instance.ResetToOriginalPos ();
@@ -461,7 +513,25 @@
 								if (_ShadowObj) {
 										_ShadowObj.SetActive (true);
 								}
-						}
+
+								System.Action<e_CAT_ANIMATION_TYPE> completedHandler = TimedActionCompleted;
+								if (completedHandler != null) {
+										completedHandler (finishedType);
+								}
+						}
+				}
+		}
+
+		// Starts the countdown of a timed action, records its full length for progress,
+		// disables character control and tells listeners the action has begun
+		private void StartTimedAction(float duration){
+				mf_timer = duration;
+				mf_ActionDuration = duration;
+				CatController.Instance.mb_IsCharacterControlEnabled = false;
+
+				System.Action<float> startedHandler = TimedActionStarted;
+				if (startedHandler != null) {
+						startedHandler (duration);
 				}
 		}
 
@@ -563,8 +633,7 @@
 				GameObject bowl = _FoodTrigger.transform.parent.gameObject;
 				Destroy(_FoodTrigger);
 				
-				mf_timer = _fFoodEatTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fFoodEatTime);
 
 				if (MapHandler.Instance) {
 						MapHandler.Instance.CheckForDestroyedObjects(bowl);
@@ -598,8 +667,7 @@
 				// used again.
 				GameObject scratchPole = _FoodTrigger.transform.parent.gameObject;
 				
-				mf_timer = _fScratchPoleTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fScratchPoleTime);
 
 				if (MapHandler.Instance) {
 						MapHandler.Instance.CheckForDestroyedObjects(scratchPole);
@@ -629,8 +697,7 @@
 				// Child order for the washing machine: [0] cat pose, [1] lid as the camera target,
 				// [2] drum, [3] reset pose, [4] door.
 				GameObject washingMachine = _FoodTrigger.gameObject;
-				mf_timer = _fWashingMachineTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fWashingMachineTime);
 				if(_ShadowObj) {
 						_ShadowObj.SetActive(false);
 				}
@@ -691,13 +758,12 @@
 		// Fridge open and veggie falling object and score updation, behaviour, and animation
 		// To be resumed on Fridge open animation
 		public void OnFridgeOpen(){
+				GameObject fridge = _FoodTrigger.gameObject;
+				Destroy(_FoodTrigger);
+
 				// 2.5 s matches the door tween's 0.5 s delay plus 2 s duration, so control returns
 				// just as the door finishes opening.
-				mf_timer = 2.5f;
-				GameObject fridge = _FoodTrigger.gameObject;
-				Destroy(_FoodTrigger);
-
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(2.5f);
 				ObjectID objectID = fridge.GetComponent<ObjectID>();
 				// Child order for the fridge: [0] door that rotates, [1] door used as the camera
 				// target, [2] cat pose.
@@ -720,8 +786,7 @@
 				GameObject catBath = _FoodTrigger.gameObject;
 				Destroy(_FoodTrigger);
 				
-				mf_timer = _fCatBathTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fCatBathTime);
 				ObjectID objectID = catBath.GetComponent<ObjectID>();
 				// Child order for the bath: [0] bath object, which scales up to one, [1] cat pose,
 				// [2] camera target, [3] water effect.
@@ -747,8 +812,7 @@
 				// Destroying the trigger collider means the pool can be used only once.
 				Destroy(_FoodTrigger);
 				
-				mf_timer = _fSwimmingTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fSwimmingTime);
 				ObjectID objectID = swimmingPool.GetComponent<ObjectID>();
 				GameObject catPosObject = objectID._childrenObjects[0];
 				_catResetPos = objectID._childrenObjects[1].transform;
@@ -781,8 +845,7 @@
 				// [2] camera target, [3] the object the cat is parented to.
 				GameObject RotatingWheel = _FoodTrigger.gameObject;
 				
-				mf_timer = _fRotateCatTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fRotateCatTime);
 
 				if(_ShadowObj) {
 						_ShadowObj.SetActive(false);
@@ -825,8 +888,7 @@
 		private void OnPushTrayDown(GameObject trayParent){
 				// With 7 s: pushes at 1.05, 2.10, 3.15, 4.20 and 5.25 s, the final shove at 6.3 s,
 				// and control returns at 7 s.
-				mf_timer = _fAttackTrayTime;
-				CatController.Instance.mb_IsCharacterControlEnabled = false;
+				StartTimedAction(_fAttackTrayTime);
 
 				ObjectID objectID = trayParent.GetComponent<ObjectID>();
 				GameObject catPosObject = objectID._childrenObjects[0];
